In the budget clone/renew/create dialog, the account ids sent on save can disagree with what is ticked in the account tree. After some sequences of ticking and unticking, a parent account is still sent although it is no longer ticked. Ticking all children one by one sends a different set than ticking their parent. A save that does not go through can also leave a parent ticked after one of its children is unticked.

What is sent should be exactly the accounts ticked at that moment, parents included, each once, however the user got there.

The dialog keeps three accounts of the same thing. The tree nodes have their IsSelected ticks, the request has CloneAccountIdsToMap, and the view model has _addedAccountList and _removedAccountList. SelectionChangeAction updates the first two together, but the two private lists are only touched through SelectedItem and DeSelectedItem. The save then ignores the maintained request list and posts the union of the two private lists, so any drift there goes straight to the server.

The drift starts in IterateTree. When a parent has an unticked child it is taken out of the request list and unticked, and when all its children are ticked it is put in and ticked. Neither branch tells the private lists. Only GetModifiedAccountIds does that, and it only reaches the changed node and its descendants, never the ancestors. Parents therefore fall out of step whenever the user works on their children.

Take a parent P with children A and B, nothing ticked. Ticking P puts P, A and B in _addedAccountList. Unticking A removes A from it, and IterateTree then unticks P and drops it from the request list, but _addedAccountList still holds P and B. Saving now posts [P, B] while only B is ticked. With the tree as the source, the same clicks post [B].

The second case runs the other way. Ticking A and then B gives an added list of [A, B], while IterateTree ticks P and adds it to the request list only. If the user saves here, P is missing although it is ticked. If the user instead unticks P, DeSelectedItem finds no P among the additions and records it as removed, while A and B are cancelled. The save posts [P] with nothing ticked at all; after the change it posts an empty list.

The removed list deserves a closer look, because its presence suggests the server needs to hear about removals. The request list begins as a copy of _addedAccountList, which RefreshAsync has just emptied. An id can only enter the request list by being ticked in this dialog, so there is no loaded selection to remove anything from. The only ids that ever reach _removedAccountList are parents that IterateTree added without recording. It holds nothing but the symptom.

Saving also damages the state it reads. It overwrites CloneAccountIdsToMap with the union, and that is the list the next click works from. Suppose A and B are ticked one by one and the save is then cancelled, which probably leaves the dialog open. The list shrinks from [A, B, P] to [A, B]. Unticking A afterwards should untick P, but IterateTree only does so if P is in the list, so P stays ticked above an unticked child.

The small repair would be to call SelectedItem and DeSelectedItem from IterateTree as well. I don't want that. Once parents are recorded properly, the removed list is always empty and the added list always equals the request list, so I would be maintaining two copies of one value by hand, and the save would still overwrite one with the other. Dropping the private lists removes the whole class of mistake.

I go one step further and stop editing the request list incrementally. A click does three plain things: push the node's tick to its descendants, make each parent agree with its children from the bottom up, then read the ticked ids off the tree and store them on the request. Nothing depends on the earlier content of the list, so it can't carry an old error forward. The save then posts that list as it stands.

The re-entrancy flag is awkward for a related reason. SelectionChangeAction clears _dontTrigger at the end even when the call was suppressed, so every nested callback disarms the guard and the helpers have to arm it again before each write. I let a suppressed call return immediately and have only the outer call release the flag, in a finally block. The helpers then need no knowledge of the flag, and an exception halfway through cannot leave later clicks ignored.

One side effect of the early return is that RaiseCommandChanges runs once per user click, where today it also runs for every suppressed callback. The outer call still raises it after all ticks have settled, which is the state the command should be judged on. AddIsDirty is still called once per recalculated change, as now.

GetBudgetOptionData is public and copies _addedAccountList into the request it returns, so I have to replace that source without surprising a separate caller. Copying the list of the current request does it: during a refresh SharedObject is already null, so the copy is empty as today, and a call made while a request is open still carries the accounts ticked so far. The fallback to an empty list covers both a missing request and a request without a list.

The save currently always posts a list, never null, because it builds one from the two private lists. A request created without a source budget probably has no list at all, so I keep an explicit fallback to an empty list there. The contract stays a list of account ids. What a caller can notice is that parents completed by their children are now included, stale ones are gone, and the order follows the tree, parent before children, not the order of clicks. I doubt the server depends on order, but that is worth checking.

On depth and cost, the downward step recurses through all levels, as the present code does, and the upward pass still visits the whole tree. Reading the ids adds one more walk per click, but it replaces repeated Contains and Remove calls on a growing list. I keep Distinct on the result so that an account id appearing under two branches is still sent once. Resetting and releasing the private lists in RefreshAsync and Cleanup goes away with them, and the comments that mention them need the same correction.

Tests should compare the request list with the ticks after each sequence: tick P then untick A gives [B]; tick A then B gives [P, A, B], the same as ticking P; tick A and B then untick P gives an empty list; tick P, untick A, tick P again and untick P also gives an empty list. A three-level tree should show that a grandparent follows. One more case should cancel a save after ticking A and B, untick A, and expect P unticked and only B sent on the next save.

@@ -4,7 +4,7 @@
  * and its account tree through GetBudgetOptionData, wraps the resulting request in SharedObject
  * and builds the tabs, each of which gets SharedObject as its Parameter. Ticking nodes in the
  * account tree goes through SelectionChangeAction, which keeps parent and child selection in step
- * and records added and removed account ids. SaveCommand validates all tabs, rejects duplicate
+ * and keeps the ticked account ids on the request. SaveCommand validates all tabs, rejects duplicate
  * vessel-year budgets and, for clones, a chart mismatch, then fills SharedObject.Entity and posts
  * it.
  */
@@ -117,13 +117,6 @@
         }
 
         /// <summary>
-        /// Pending changes to the account selection against the loaded state. SelectedItem and
-        /// DeSelectedItem cancel an opposite entry before adding one, so toggling an id on and then
-        /// off leaves it in neither list.
-        /// </summary>
-        List<string> _addedAccountList = new List<string>();
-        List<string> _removedAccountList = new List<string>();
-        /// <summary>
         /// Guards SelectionChangeAction: while true, a call skips the recalculation, so IsSelected
         /// writes made during a recalculation do not start another one.
         /// </summary>
@@ -249,9 +242,9 @@
                     BudgetMenuTree.AddRange(budgetOptionDetail.SummaryDetails.First().Children.Select(x => new BudgetMenuItemWrapperViewModel(x, NavigationContext, false)));
                 }
                 // BudgetOptionId stays null so the save creates a new option, while
-                // CloneBudgetOptionId points at the source. CloneAccountIdsToMap copies
-                // _addedAccountList, which RefreshAsync has just emptied, so on a refresh it
-                // starts empty.
+                // CloneBudgetOptionId points at the source. CloneAccountIdsToMap copies the
+                // accounts ticked on the current request; RefreshAsync has already released that
+                // request, so on a refresh it starts empty.
                 budgetOptionData = new CreateBudgetOptionRequest()
                 {
                     BudgetOptionId = null,
@@ -286,7 +279,7 @@
                     StartDate = budgetOptionDetail.StartDate,
                     EndDate = budgetOptionDetail.EndDate,
                     DueDate = budgetOptionDetail.DueDate,
-                    CloneAccountIdsToMap = new List<string>(this._addedAccountList)
+                    CloneAccountIdsToMap = new List<string>(SharedObject?.Entity?.CloneAccountIdsToMap ?? new List<string>())
 
 
                 };
@@ -314,157 +307,87 @@
         }
 
         /// <summary>
-        /// Post-order pass that makes each parent agree with its children. A parent in the list
-        /// with any unselected child is removed and deselected. A parent not in the list whose
-        /// children are all selected is added and selected. Example: P has children A and B, and
-        /// the user unticks A; A leaves the list, then this pass removes P and unticks it. Parent
-        /// changes here do not go through SelectedItem or DeSelectedItem, so the added and removed
-        /// lists only record nodes reached by GetModifiedAccountIds.
-        /// </summary>
-        private void IterateTree(SpecialisedObservableCollection<BudgetMenuItemWrapperViewModel> items, List<string> tempAccountIds)
-        {
-            if (tempAccountIds != null)
-            {
-                foreach (var i in items)
-                {
-                    if (i.HasChildren)
-                    {
-                        IterateTree(i.Children, tempAccountIds);
-                    }
-                    // Re-armed before the IsSelected writes below, in case a nested
-                    // SelectionChangeAction call has cleared it.
-                    _dontTrigger = true;
-                    // Deselect parent node when any of the child nodes is un-selected
-                    if (i.Children.Any(x => !x.IsSelected) && tempAccountIds.Contains(i.AccountId))
-                    {
-
-                        tempAccountIds.Remove(i.AccountId);
-                        i.IsSelected = false;
-                        
-                    }
-                    // Select parent node on all the child nodes are selected
-                    if (i.Children.Count > 0 && i.Children.All(x => x.IsSelected) && !tempAccountIds.Contains(i.AccountId))
-                    {
-                        tempAccountIds.Add(i.AccountId);
-                        i.IsSelected = true;
-                        
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes a pending addition of the id if there is one; otherwise records the id as removed
-        /// from the loaded selection.
-        /// </summary>
-        private void DeSelectedItem(string accId)
-        {
-            if (_addedAccountList.Contains(accId))
-            {
-                _addedAccountList.Remove(accId);
-                
-            }
-            else
-            {
-                _removedAccountList.Add(accId);
-               
-            }
-        }
-        /// <summary>
-        /// Mirror of DeSelectedItem: cancels a pending removal, otherwise records the id as added.
-        /// Example: an id that is removed and then re-added ends up in neither list.
-        /// </summary>
-        private void SelectedItem(string accId)
-        {
-            if (_removedAccountList.Contains(accId))
-            {
-                _removedAccountList.Remove(accId);
-               
-            }
-            else
-            {
-                _addedAccountList.Add(accId);
-               
-            }
-        }
-
-
-        /// <summary>
-        /// Brings the list and the add/remove ledger in line with the changed node, then pushes
-        /// that node's state to every descendant, recursing for deeper levels. Example: ticking P
-        /// with unticked children A and B adds P, A and B to the list and to _addedAccountList, and
-        /// ticks A and B. The recursive call re-checks the child itself, but the child is already
-        /// in step, so nothing is recorded twice.
-        /// </summary>
-        private void GetModifiedAccountIds(BudgetMenuItemWrapperViewModel item, List<string> tempAccountIds)
-        {
-            if (tempAccountIds != null)
-            {
-                if (item.IsSelected && !tempAccountIds.Contains(item.AccountId))
-                {
-                    tempAccountIds.Add(item.AccountId);
-                    SelectedItem(item.AccountId);
-                }
-                if (!item.IsSelected && tempAccountIds.Contains(item.AccountId))
-                {
-                    tempAccountIds.Remove(item.AccountId);
-                    DeSelectedItem(item.AccountId);
-                }
-                foreach (var i in item.Children)
-                {
-
-                    // Re-armed on each child, because a nested SelectionChangeAction call raised
-                    // by an earlier write may have reset it.
-                    _dontTrigger = true;
-                    if (item.IsSelected && !tempAccountIds.Contains(i.AccountId))
-                    {
-                        tempAccountIds.Add(i.AccountId);
-                        SelectedItem(i.AccountId);
-                    }
-                    if (!item.IsSelected && tempAccountIds.Contains(i.AccountId))
-                    {
-                        tempAccountIds.Remove(i.AccountId);
-                        DeSelectedItem(i.AccountId);
-                    }
-                    // The child follows its parent; the flag set above keeps the resulting
-                    // selection callback from recalculating.
-                    i.IsSelected = item.IsSelected;
-                    // Below condition has been written to support multiple level of tree structure in current architectrure (SID-4798)
-                    if (i.Children.Count > 0)
-                    {
-                        GetModifiedAccountIds(i, tempAccountIds);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler attached to every tree node's SelectedAccAction. It edits the request's own
-        /// CloneAccountIdsToMap list in place, updates the changed subtree, then reconciles parents
-        /// across the whole tree, and finally stores a copy and marks the view dirty. The flag is
-        /// cleared at the end even for a suppressed call. If an IsSelected write raises this
-        /// handler synchronously, that nested call clears the flag in the middle of a
-        /// recalculation, which is why the helpers set it again before each write.
+        /// Gives every descendant of the node the node's own tick, at any depth of the tree
+        /// (SID-4798). Example: ticking P with unticked children A and B ticks A and B.
+        /// </summary>
+        private void ApplySelectionToDescendants(BudgetMenuItemWrapperViewModel item)
+        {
+            foreach (var i in item.Children)
+            {
+                i.IsSelected = item.IsSelected;
+                ApplySelectionToDescendants(i);
+            }
+        }
+
+        /// <summary>
+        /// Post-order pass that makes each parent agree with its children: a parent is ticked
+        /// exactly when all of its children are. Example: P has children A and B, and the user
+        /// unticks A; this pass then unticks P. Nodes without children are left as they are.
+        /// </summary>
+        private void AlignParentSelection(SpecialisedObservableCollection<BudgetMenuItemWrapperViewModel> items)
+        {
+            foreach (var i in items)
+            {
+                if (i.Children.Count > 0)
+                {
+                    // Deeper levels first, so a parent is judged on settled children.
+                    AlignParentSelection(i.Children);
+
+                    bool allChildrenSelected = i.Children.All(x => x.IsSelected);
+                    if (i.IsSelected != allChildrenSelected)
+                    {
+                        i.IsSelected = allChildrenSelected;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Account ids of all ticked nodes in tree order, each parent before its children.
+        /// </summary>
+        private IEnumerable<string> GetSelectedAccountIds(SpecialisedObservableCollection<BudgetMenuItemWrapperViewModel> items)
+        {
+            foreach (var i in items)
+            {
+                if (i.IsSelected)
+                {
+                    yield return i.AccountId;
+                }
+                foreach (string accountId in GetSelectedAccountIds(i.Children))
+                {
+                    yield return accountId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler attached to every tree node's SelectedAccAction. It updates the changed subtree,
+        /// reconciles parents across the whole tree, and then stores the ticked ids on the request
+        /// and marks the view dirty. The ids are always read from the tree, so the stored list
+        /// does not depend on the order of clicks. Calls raised by the IsSelected writes made here
+        /// return at once; only the outer call releases the flag.
         /// </summary>
         public void SelectionChangeAction(BudgetMenuItemWrapperViewModel item)
         {
-
-            if (!_dontTrigger)
-            {
-                _dontTrigger = true;
-                // temp is the same list object, not a copy, so the helpers edit the request's list
-                // directly.
-                List<string> temp = SharedObject.Entity.CloneAccountIdsToMap;
-                GetModifiedAccountIds(item, temp);
-                IterateTree(BudgetMenuTree, temp);
-                SharedObject.Entity.CloneAccountIdsToMap = new List<string>(temp);
+            if (_dontTrigger)
+            {
+                return;
+            }
+
+            _dontTrigger = true;
+            try
+            {
+                ApplySelectionToDescendants(item);
+                AlignParentSelection(BudgetMenuTree);
+                SharedObject.Entity.CloneAccountIdsToMap = GetSelectedAccountIds(BudgetMenuTree).Distinct().ToList();
                 AddIsDirty();
             }
-            _dontTrigger = false;
-
-            // Runs for suppressed calls too, so command state is refreshed after every selection
-            // change.
+            finally
+            {
+                _dontTrigger = false;
+            }
+
+            // Runs once per user change, after all ticks have settled.
             RaiseCommandChanges();
         }
 
@@ -661,13 +584,13 @@
                     return;
                 }
 
-                _addedAccountList = _addedAccountList.Distinct().ToList();
-                _removedAccountList = _removedAccountList.Distinct().ToList();
-                // The posted account list is the union of added and removed ids, not the full
-                // selection. Example: added [A, A] and removed [B] become [A] and [B], which are
-                // sent as [A, B]. This replaces the list that SelectionChangeAction kept on the
-                // entity.
-                SharedObject.Entity.CloneAccountIdsToMap = _addedAccountList.Concat(_removedAccountList).Distinct().ToList();
+                // The posted accounts are the ticked ones, which SelectionChangeAction keeps on
+                // the entity. The list is not rewritten here, so a save that does not go through
+                // leaves the selection intact. A request without a list posts an empty one.
+                if (SharedObject.Entity.CloneAccountIdsToMap == null)
+                {
+                    SharedObject.Entity.CloneAccountIdsToMap = new List<string>();
+                }
                 SharedObject.Entity.CrewComplementDetails = new List<CrewComplementDetail>();
                 // Advisory budgets post an empty crew list. Other types post one entry per crew
                 // row, including rows flagged as deleted, with IsDeleted carried over.
@@ -821,7 +744,7 @@
         #endregion
 
         /// <summary>
-        /// Resets the shared request and the account ledgers, then rebuilds everything from an
+        /// Resets the shared request and its ticked accounts, then rebuilds everything from an
         /// ExistingBudgetParameters argument; any other argument leaves the view without a request
         /// or tabs. ActionType is set before the source budget is loaded, because the loader
         /// records it in the request.
@@ -834,16 +757,9 @@
                 SharedObject = null;
             }
 
-            if (_addedAccountList != null)
-                _addedAccountList.Clear();
-            if (_removedAccountList != null)
-                _removedAccountList.Clear();
-
             int currentYear = DateTime.Now.Year;
             DateTime financialYearStartDate = new DateTime(currentYear, 1, 1);
             DateTime financialYearEndDate = new DateTime(currentYear, 12, 31);
-            _addedAccountList = new List<string>();
-            _removedAccountList = new List<string>();
 
             if (parameter != null && parameter is ExistingBudgetParameters)
             {
@@ -922,7 +838,7 @@
         /// <summary>
         /// Detaches this view's handlers from the vessel tab and the shared request before
         /// releasing them, so neither can call back into a released view. It then releases the
-        /// tabs, the tree, the ledgers and the command before running the base cleanup.
+        /// tabs, the tree and the command before running the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -966,18 +882,6 @@
                 _budgetMenuTree = null;
             }
 
-            if(_addedAccountList != null)
-            {
-                _addedAccountList.Clear();
-                _addedAccountList = null;
-            }
-
-            if(_removedAccountList != null)
-            {
-                _removedAccountList.Clear();
-                _removedAccountList = null;
-            }
-
             _saveCommand = null;
 
             base.Cleanup();
